A rhino always runs at full speed while its turning rate is limited. When the target sits well inside its turning circle, the rhino runs round it and never gets close enough to ram, so standing in the right spot is a safe answer to a boss.

Let rhinos slow down in turns that would otherwise miss, and only in those. How far they may slow should be settable on MoveZombiesSystem as RhinoTurnSpeedFloor, the share of speed always kept, from 0 to 1. The default of 1 must leave rhinos moving exactly as they do today.

In MoveRhinos the heading turns by at most maxRotationSpeeds times rotationSpeedMultipliers times deltaTime per frame, and the speed is preferSpeeds times freezings times speedMultiplier. Neither value looks at the other. A body that runs at a fixed speed and turns at a fixed rate follows a circle whose radius is the speed divided by the turning rate in radians. If the target lies deeper inside that circle than the rhino's reach, the clamp keeps turning the same way, the circle stays where it is, and the rhino goes round until an obstacle, the arena's edge or the target's own movement breaks the pattern.

Take a rhino at speed 10 that turns 90 degrees per second. The rate is about 1.571 radians per second, so the circle has a radius of about 6.37. Put the target 6 units away, square to the side once the frame's turn is done, with a reach of 2. The circle's centre is then only about 0.37 from the target, so the rhino stays about 6 away at its nearest. It never comes within 2. The speed multiplier makes this worse, because it raises the speed without touching the turning rate.

The obvious cure is to lose speed in proportion to how far off the heading is. I don't like that here. It slows rhinos that would have hit anyway, and a partial loss only shrinks the circle, so a rhino at half speed can still go round a target at half the distance. Raising the turning rate instead would change how rhinos look and feel in every turn, and those rates are held per rhino, so they are presumably tuned. What I want is the highest speed at which the circle still brings the rhino close enough.

That speed has a closed form. Let d be the distance to the target, s its sideways offset from the line of the heading, and a the distance I want the rhino to pass at. The turning circle comes within a of the target when its radius is at most (d² − a²) / (2(s − a)), and when s is no larger than a there is no limit at all. Multiplying that radius by the turning rate in radians gives the speed. The sideways offset is the absolute cross product of the unit heading and toTarget, so I need no second angle calculation and nothing remembered between frames.

The division is safe. It only happens when s is greater than a, and d is never smaller than s, so both the top and the bottom are positive. Because s is at most d, the radius can't fall below (d + a) / 2 either, so geometry alone never brings the rhino to a halt. A target straight behind has no sideways offset and gets no braking, which is right: it lies outside the circle, and the rhino comes round to face it.

I don't aim at the full reach. A path that only grazes the reach could, after rounding, settle into a tight circle just outside it, which is the same fault on a smaller scale. Aiming at 0.9 of the reach leaves a margin. MoveZombies has to deal with rounding at its stopping distance too, so a margin like this suits the class.

With those numbers and a floor of 0, a is 1.8, the widest useful radius is (36 − 3.24) / (2 × 4.2) = 3.9, and the speed drops from 10 to about 6.13. If the target is instead 6 ahead and 1 to the side, the offset of 1 is under 1.8 and the speed stays 10, as it is now. If the rhino is frozen to half speed, it runs at 5, already below 6.13, so no braking comes on top of the freezing.

The setting is a floor, not an on/off switch, because a boss that creeps round a corner may be worse to play against than one that misses. The floor is a share of the speed after freezing and the multiplier. A high floor can still leave some circling: at 0.7 the first example runs at 7, a radius of about 4.46, and still passes about 2.9 from the target. The designer makes that trade, and a floor of 0 lets the rhino brake as much as the geometry asks.

A turning rate of zero needs its own answer. The formula would give a speed of zero, and a rhino with a floor of 0 would stand still for as long as it couldn't turn. Braking can't help a body that doesn't turn, so it should keep running straight. Something may well zero the multiplier on purpose for a straight charge, though I would have to check that.

The default has to be exactly today's behaviour, so a floor of 1 returns the speed before any of the new arithmetic runs. SystemsManager creates this system with a parameterless constructor, and a property with a default leaves that call compiling and its result unchanged. Values outside 0 to 1 are clamped in the setter. The turning rate gets its own local so the turn and the brake use one value, and the multiplication order stays the same, so maxTurn doesn't change.

The brake has to use the heading after the frame's turn, since the step is taken along that heading. When the clamp doesn't bite, the rhino already faces the target, the offset is practically zero and the full speed stands. The comment saying that the rhino always runs at full speed stops being true, so it has to change, and the method summary and the file's opening comment should mention the braking.

Tests should pin the default first: with a floor of 1, positions match the plain product of speed, heading and time. With a floor of 0, a still target 6 to the side should be reached within one turn in open ground. The remaining cases are a target within the aimed distance of the heading line, a floor that wins over the computed speed, and a zero turning rate that keeps full speed. The formula ignores obstacles, so a rhino that slides along one may miss for a moment, but the limit is worked out afresh from the new position every frame.

@@ -5,6 +5,8 @@
  * ChooseTarget, slide their steps through Tools.AvoidCollisions against obstacles, and add
  * successful attacks into the chosen target's DamageDatas through Tools.AddDamage. MoveZombies and
  * MoveRhinos read the cached fields, so OnUpdate must set them before calling either.
+ * RhinoTurnSpeedFloor is the one setting kept here: it says how far a rhino may brake when its
+ * turning circle is too wide to bring it to the target. By default rhinos do not brake at all.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -25,6 +27,25 @@
         private float recovery;
         private float speedMultiplier;
         private bool ableSee;
+
+        /// <summary>
+        /// A braking rhino aims to pass the target at this share of its reach, so that rounding
+        /// cannot leave it circling just outside.
+        /// </summary>
+        private const float BrakingReachShare = 0.9f;
+
+        private float rhinoTurnSpeedFloor = 1;
+
+        /// <summary>
+        /// The share of its speed, from 0 to 1, that a rhino always keeps when it brakes for a
+        /// turn that would miss the target. At 1, the default, rhinos never brake; at 0 they brake
+        /// as much as the turn needs. A high floor can still leave a rhino circling.
+        /// </summary>
+        public float RhinoTurnSpeedFloor
+        {
+            get { return rhinoTurnSpeedFloor; }
+            set { rhinoTurnSpeedFloor = Mathf.Clamp01(value); }
+        }
 
         public override void OnCreateManager(int capacitys)
         {
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// A rhino takes its damage here, turns at its rotation speed and runs along its heading;
-        /// ramming the target is an impact until cleared, the arena's edge turns it back.
+        /// ramming the target is an impact until cleared, the arena's edge turns it back. In a turn
+        /// too wide to reach the target it brakes, as far as RhinoTurnSpeedFloor allows.
         /// </summary>
         private void MoveRhinos(ref RhinoArrayData rhinos, IZombiesTargetsArrayData targets, ref ObstacleArrayData obstacles)
         {
@@ -170,12 +192,14 @@
                 }
 
                 Vector2 heading = rhinos.headings[i];
+                // Degrees per second, shared by the turn and by the braking for it.
+                float turnRate = rhinos.maxRotationSpeeds[i] * rhinos.rotationSpeedMultipliers[i];
                 if (distance > 0)
                 {
                     // SignedAngle returns degrees, so this is a per-frame limit in degrees; for
                     // example, 180 × 1 × 0.02 = 3.6, so a target 10 degrees off is only turned 3.6
                     // this frame.
-                    float maxTurn = rhinos.maxRotationSpeeds[i] * rhinos.rotationSpeedMultipliers[i] * deltaTime;
+                    float maxTurn = turnRate * deltaTime;
                     float turn = Mathf.Clamp(Vector2.SignedAngle(heading, toTarget), -maxTurn, maxTurn);
                     // The clamped angle is negated, converted to radians and applied with
                     // MathTools.Rotate; normalizing keeps the heading unit length.
@@ -188,9 +212,11 @@
                         rhinos.rotationSpeeds[i] = Mathf.Abs(turn) / deltaTime;
                     }
                 }
-                // The rhino runs along its heading at full speed even when in reach, with no stop
-                // before the target.
-                float speed = rhinos.preferSpeeds[i] * rhinos.freezings[i] * speedMultiplier;
+                // The rhino runs along its heading even when in reach, with no stop before the
+                // target; only a turn too wide to hit the target may slow it, judged by the heading
+                // it has just turned to.
+                float fullSpeed = rhinos.preferSpeeds[i] * rhinos.freezings[i] * speedMultiplier;
+                float speed = BrakeForTurn(fullSpeed, turnRate, heading, toTarget, reach);
                 Vector2 newPosition = Tools.AvoidCollisions(position, heading * speed * deltaTime, rhinos.radiuses[i], obstacles.count, obstacles.positions, obstacles.radiuses);
                 // The arena is a circle around the origin; for example, with radius 10 a new
                 // position (8, 8) is pulled back to about (7.07, 7.07) and heads (−0.71, −0.71).
@@ -215,6 +241,35 @@
                     rhinos.impacts[i] = Bool.True;
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest speed, up to the given one, at which a rhino turning at turnRate degrees per
+        /// second comes within reach of the target instead of circling it. It never drops below
+        /// the RhinoTurnSpeedFloor share of the given speed.
+        /// </summary>
+        private float BrakeForTurn(float speed, float turnRate, Vector2 heading, Vector2 toTarget, float reach)
+        {
+            // Braking cannot help a rhino that does not turn, so it keeps running straight.
+            if (rhinoTurnSpeedFloor >= 1 || turnRate <= 0)
+            {
+                return speed;
+            }
+            float aim = reach * BrakingReachShare;
+            // The heading has unit length, so the cross product is the target's distance from the
+            // line the rhino runs along. Within the aim no turning circle is too wide.
+            float sideways = Mathf.Abs(heading.x * toTarget.y - heading.y * toTarget.x);
+            if (sideways <= aim)
+            {
+                return speed;
+            }
+            // The widest turning circle that still passes the target at the aim; for example, a
+            // target 6 away, square to the heading, with aim 1.8 gives 32.76 / 8.4 = 3.9.
+            float widestRadius = (toTarget.sqrMagnitude - aim * aim) / (2 * (sideways - aim));
+            // Speed is radius × turn rate in radians; for example, 3.9 at 90 degrees per second
+            // gives about 6.13.
+            float turnSpeed = widestRadius * turnRate * Mathf.Deg2Rad;
+            return Mathf.Min(speed, Mathf.Max(turnSpeed, speed * rhinoTurnSpeedFloor));
         }
 
         /// <summary>Index of the nearest target of the highest priority, or -1.</summary>
